The verification result dialog shows each signer's result, certificate, time, comment and graphic signature. None of it can be kept once the dialog closes. A user who needs proof of a check, or wants to pass the result to someone else, has to retype it or take a screenshot. Comments are worse: they only appear in a separate window after a double-click.

The dialog should let the user save the whole result as a readable text file:
- the title and the time the file is made;
- every signer and countersigner, nested as in the tree, with its overall result;
- the comments written out in full;
- a plain warning when some signature could not be checked.

The form is a view over the nested signature dictionaries. FillSignatureTree asks the two CanDo events which menus to offer. It then hands the dictionary to AddSignatureNodes, which builds one top node per signer:
- the top node's ToolTipText holds the raw VerifyResult string;
- child lines carry the signature and certificate results, the certificate with its issuer, serial and validity, and the signing time;
- optional nodes carry a comment and a graphic signature;
- countersigners recurse under their signer.

The only ways out of the dialog are the close button, the extract button, the context menus that show a signature or a certificate, and the double-click windows for a comment or a graphic signature. The result itself lives only in the tree, and the tree is gone when the form closes.

The gap is real. Some of what the tree holds is not visible in its text at all:
- The comment node's label is the hint "Просмотреть комментарий к подписи (двойной щелчок)". The comment text is only in its Tag as a string.
- The graphic signature node holds raw bytes in its Tag.
- The raw VerifyResult, such as "DONE Valid" or an "ERROR …" text, shows only as a tooltip on the signer node.

A user cannot even select and copy the tree's text. So the natural addition is a third button that writes the tree to a text file the user chooses.

I want the report to come from the tree, not from the signInfo dictionary. The dictionary is not kept after FillSignatureTree returns. The tree already holds the exact wording the user sees, including names taken from the CN field via GetSubStr and the "Подпись"/"Заверяющая подпись" numbering. Walking the dictionary a second time would copy the formatting logic of AddSignatureNodes and let the two drift apart. Walking TreeNodeCollection recursively keeps the report and the screen in step for free, and it follows the countersigner nesting to any depth, just as AddSignatureNodes builds it.

The walker gives each level two spaces of indent and writes node.Text. There are three exceptions, and each depends on what AddSignatureNodes puts in a node:
- If Tag is a string, the node is a comment node. The report writes "Комментарий к подписи: " plus the comment itself instead of the double-click hint, which would mean nothing in a file.
- If Tag is a byte array, the node is the graphic signature. A picture cannot go into text, so the report notes that it is present and gives its size in bytes.
- If ToolTipText is not empty, the node is a signer node. The report adds an "Итог проверки:" line under it with that text, so the raw DONE/ERROR result is kept.

Menu items carry Tags too, but those belong to MenuItem objects, not to nodes, so they cannot confuse the type checks.

Comments can span lines. If I wrote one as is, its second line would start at column zero and break the indented layout. So I normalise "\r\n" to "\n" and replace each "\n" with Environment.NewLine plus the current indent and two more spaces. The continuation then sits under the comment text.

Take a signer whose Description is "C=RU, CN=Test", whose VerifyResult is "DONE Valid", and whose comment is "Проверено\nбухгалтерия". Today nothing can be written anywhere. With the change, the report begins with the window title and the creation time, then:
- "Подпись 1: Test" at column zero;
- "  Итог проверки: DONE Valid";
- the two result lines and the certificate block indented by two, with issuer, serial and validity indented by four;
- "  Комментарий к подписи: Проверено", followed by "    бухгалтерия".

A countersigner under it starts with "  Заверяющая подпись 1: …" and its own details go one level deeper.

The report also needs to say when something failed. bSignatureWasNotVerified is already set whenever any signer or countersigner lacks "DONE" in its result. When it is true, the report ends with a warning that the check could not be done for at least one signature or countersignature.

I keep that warning to the flag's exact meaning. Extraction can also be disabled because the signature is detached, and that is not a verification failure, so the warning must not claim the extract button's state as its reason.

The button should do nothing useful before FillSignatureTree has run, because the tree is empty then. I create it disabled in InitializeComponent. At the end of FillSignatureTree, after ExpandAll, I enable it when the tree has at least one root node. A signInfoCount of 0 leaves the tree empty, so the button stays disabled, and nobody gets an empty report.

Unlike extraction, the report button does not care about bSignatureWasNotVerified. A failed check is exactly the case a user most wants on file. Selection mode does not matter to it either: saving a report does not touch iSelectedSignatureIndex or close the form.

The writing sits inside a using block for SaveFileDialog. The file's name, location and format are set as follows:
- The dialog offers a default name and a .txt filter with an "all files" fallback.
- If it returns anything but OK, the handler returns.
- The file is opened with StreamWriter in overwrite mode and UTF8 encoding, because every label is Cyrillic and the system code page would be a gamble.

Disk errors (IOException) and denied access (UnauthorizedAccessException) are caught. They are reported through MessageBoxEx.Show with a message and a caption, the same two-string way closeButton_Click already uses it. A failed save then leaves the dialog usable instead of bringing the form down. I do not catch everything, since other exceptions would point to a bug rather than an environment problem.

Layout is fixed at a client width of 594. The close button sits at x 12 and the extract button at x 423, both 159 wide. The free space between them makes (594 − 159) / 2, about 217, the centred position for a third button of the same size on the same row at y 403.

The button gets TabIndex 4, after the existing 2 and 3, so the existing tab order is untouched. AcceptButton stays extractFileButton and CancelButton stays closeButton. The new control is added to Controls next to the others.

Nothing public changes. The constructor, SetWindowTitle, FillSignatureTree, the five events and iSelectedSignatureIndex keep their signatures and behaviour, so the verifying code that builds this form keeps working as it is. No event is added: the report is written by the form itself from its own tree, and the caller has nothing to supply.

Two comments become incomplete and need updating:
- The header, which lists what the user can do, needs to mention the report.
- The InitializeComponent summary speaks of two buttons, and there will be three.

A test should pin down the following:
- the exact indented output for one signer with one countersigner;
- a multi-line comment continuing at the deeper indent;
- the graphic signature line showing the byte count;
- the warning line appearing only when some VerifyResult lacks "DONE";
- the button staying disabled after a fill with a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of checking one or more data signatures as a tree, one top node per signer
  * with countersigners nested below, and lets the user open comments, graphic signatures and
- * certificates, extract the signed content, or pick a signer in selection mode. The caller builds
+ * certificates, extract the signed content, save the results as a text report, or pick a signer
+ * in selection mode. The report button is enabled once FillSignatureTree has filled the tree. The caller builds
  * the form, subscribes the five events, may call SetWindowTitle, then calls FillSignatureTree
  * before showing it. FillSignatureTree asks CanDoShowSign and CanDoShowCert2 which menus to offer
  * and walks the signature dictionaries through AddSignatureNodes. That walk records the extraction
@@ -47,6 +48,7 @@
         private System.Windows.Forms.TreeView signatureParametersTree;
         private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.Button extractFileButton;
+        private System.Windows.Forms.Button saveReportButton;
         
         /// <summary>
         /// InitializeComponent must run first because it creates extractFileButton. A detached
@@ -215,6 +217,8 @@
             // Expanding happens once, after all levels exist, so nested countersigners are visible
             // too.
             this.signatureParametersTree.ExpandAll();
+            // A report makes sense only once the tree holds at least one signer.
+            this.saveReportButton.Enabled = this.signatureParametersTree.Nodes.Count > 0;
         }
 
         private void AddSignatureNodes(TreeNodeCollection nodes, object signInfoList, string strTitle)
@@ -325,6 +329,75 @@
         }
 
         /// <summary>
+        /// Saves the whole tree as an indented text report, so the verification results can be kept
+        /// or passed on after the dialog is closed.
+        /// </summary>
+        private void saveReportButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Сохранение отчёта о проверке подписи";
+                saveDialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.AddExtension = true;
+                saveDialog.FileName = "Результат проверки подписи.txt";
+                if (saveDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8, because every label in the tree is Cyrillic.
+                    using (StreamWriter sw = new StreamWriter(saveDialog.FileName, false, System.Text.Encoding.UTF8))
+                    {
+                        sw.WriteLine(this.Text);
+                        sw.WriteLine("Дата формирования отчёта: " + DateTime.Now.ToString());
+                        sw.WriteLine();
+                        WriteReportNodes(sw, this.signatureParametersTree.Nodes, 0);
+                        if (this.bSignatureWasNotVerified)
+                        {
+                            sw.WriteLine();
+                            sw.WriteLine("Внимание: не удалось выполнить проверку как минимум одной подписи или заверяющей подписи.");
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBoxEx.Show("Не удалось сохранить отчёт: " + ex.Message, "Ошибка сохранения отчёта");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBoxEx.Show("Не удалось сохранить отчёт: " + ex.Message, "Ошибка сохранения отчёта");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each node with two spaces of indent per level. Signer nodes are followed by their
+        /// verification result from ToolTipText; comment nodes give the comment itself instead of
+        /// the double-click hint, and a graphic signature is only noted, since a picture cannot go
+        /// into text.
+        /// </summary>
+        private void WriteReportNodes(TextWriter writer, TreeNodeCollection nodes, int level)
+        {
+            string indent = new string(' ', level * 2);
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is string)
+                {
+                    // Multi-line comments continue under the comment text rather than at column 0.
+                    string strComment = ((string)node.Tag).Replace("\r\n", "\n").Replace("\n", Environment.NewLine + indent + "  ");
+                    writer.WriteLine(indent + "Комментарий к подписи: " + strComment);
+                }
+                else if (node.Tag is byte[])
+                    writer.WriteLine(indent + "Графическая подпись: присутствует (" + ((byte[])node.Tag).Length + " байт)");
+                else
+                    writer.WriteLine(indent + node.Text);
+                if (node.ToolTipText != "")
+                    writer.WriteLine(indent + "  Итог проверки: " + node.ToolTipText);
+                WriteReportNodes(writer, node.Nodes, level + 1);
+            }
+        }
+
+        /// <summary>
         /// Returns the text between the first occurrence of token and the next separator after it,
         /// with double quotes trimmed, or "" when token is absent. For data "a=\"x\";b=1;" and
         /// token "a=", the result is x.
@@ -357,7 +430,7 @@
         }
 
         /// <summary>
-        /// Builds the fixed 600×465 dialog with the tree, the two buttons and an empty label, and
+        /// Builds the fixed 600×465 dialog with the tree, the three buttons and an empty label, and
         /// wires the handlers used above.
         /// </summary>
         private void InitializeComponent()
@@ -367,6 +440,7 @@
             this.signatureParametersTree = new System.Windows.Forms.TreeView();
             this.closeButton = new System.Windows.Forms.Button();
             this.extractFileButton = new System.Windows.Forms.Button();
+            this.saveReportButton = new System.Windows.Forms.Button();
             label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.GotFocus += new System.EventHandler(this.SignatureVerificationResultForm_GotFocus);
@@ -408,6 +482,17 @@
             this.extractFileButton.Text = "Извлечь файл";
             this.extractFileButton.UseVisualStyleBackColor = true;
             this.extractFileButton.Click += new System.EventHandler(this.extractFileButton_Click);
+            // 
+            // saveReportButton
+            // 
+            this.saveReportButton.Enabled = false;
+            this.saveReportButton.Location = new System.Drawing.Point(217, 403);
+            this.saveReportButton.Name = "saveReportButton";
+            this.saveReportButton.Size = new System.Drawing.Size(159, 22);
+            this.saveReportButton.TabIndex = 4;
+            this.saveReportButton.Text = "Сохранить отчёт";
+            this.saveReportButton.UseVisualStyleBackColor = true;
+            this.saveReportButton.Click += new System.EventHandler(this.saveReportButton_Click);
             // 
             // SignatureVerificationResultForm
             // 
@@ -420,6 +505,7 @@
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ClientSize = new System.Drawing.Size(594, 437);
             this.Controls.Add(this.extractFileButton);
+            this.Controls.Add(this.saveReportButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(label1);
             this.Controls.Add(this.signatureParametersTree);
